The unstuck button resets only the shark's head. It moves the head back to where it started and does nothing else. The rest of the shark's rigidbodies stay wherever the shark got stuck, and every part keeps its velocity. The result is that the head is stretched away from the body and gets dragged back toward the spot the player wanted to leave. So the reset often doesn't unstick anything.

Pressing unstuck should put the whole shark back in its starting pose, at rest. Then the player can actually recover from a stuck position.

Today the unstuck handling is a single branch. When UnstuckShark.WasPressed fires, it writes _unstuckHeadStartPosition and _unstuckHeadStartRotation into HeadRigidbody.transform. The comment there already admits the limitation: the other rigidbodies and the head's velocity are left unchanged. InitUnstuckPosition records only those two head values. Nothing else of the shark's pose is known when the reset happens.

That is the cause of the failure. The shark is built from several rigidbodies. One scene setup puts a body rigidbody in AllRigidbodies next to the head, and the head carries the ConstantForce. These parts are probably connected by joints.

Take a head that starts at (0, 5, 0) and a body at (0, 5, -3), and suppose the shark jams between buildings with the head at (40, 2, 10) and the body at (40, 2, 7). Under the present lines the head jumps to (0, 5, 0). The body stays at (40, 2, 7), more than forty units away. The joint then snaps the head back toward the body, or pulls the body across the level. On top of that, whatever velocity each part had keeps acting. The player ends up stuck again or thrown around.

Under the new lines, both parts return to their recorded starts: the head to (0, 5, 0) and the body to (0, 5, -3). Each one's velocity and angular velocity are set to zero. The joint sees the same relative pose it had in Start and has nothing to correct.

I want the reset pose to cover every part of the shark. AllRigidbodies is already the file's list of "all the shark's rigidbodies", the one EnterWater and ExitWater use for gravity and drag, so it is the natural source. The head is not guaranteed to be in that list. The scene setup I know of lists only the body, so I record the head explicitly and then every listed rigidbody. I skip any rigidbody that has already been recorded, so a head that does appear in the list is not stored twice.

I keep three parallel lists of rigidbody, start position and start rotation, filled by a small helper. I considered a dictionary keyed by rigidbody, but the lists keep the restore order deterministic: head first, then the listed parts in order.

Another option is to store only the head pose and rebuild the other parts from their offsets to the head at reset time. That would carry over whatever distorted relative pose the shark had while stuck, which is exactly what needs undoing. Recording absolute start poses in Start is simpler and matches what the head already does.

On reset I zero velocity and angularVelocity before writing the transform. Teleporting without killing momentum lets the old motion carry straight on from the start point. The ConstantForce on the head is left alone, because ManageNormalMovement overwrites it from the current input on every frame it runs anyway.

The private _unstuckHeadStartPosition and _unstuckHeadStartRotation fields are replaced by the new lists. Nothing outside the class reads them. The method names InitUnstuckPosition and ManageUnstuckSharkHead stay as they are, since Start and Update call them. The public surface (AllRigidbodies, HeadRigidbody and the properties) is unchanged, so existing scene setup code keeps working. I also correct three comments: the class header, which says the controller does "a head reset"; the AllRigidbodies summary, which now also drives the reset; and the comment inside the reset branch, which would otherwise still claim the other rigidbodies are untouched.

There are some edge cases. Setting transforms one by one assumes the rigidbodies are siblings rather than nested under each other, which is probably how a jointed shark is built. If a listed rigidbody were a child of the head, restoring it after the head still gives it the right world pose, because the head goes first. AllRigidbodies must be assigned before Start, which is already needed for EnterWater. Bitten objects are not released by the reset. They follow the jaw as before, and that stays out of scope.

A test should record the poses of a head plus one body rigidbody and then displace and spin both. After triggering the reset, it should assert that both transforms equal their start poses and both velocities are zero. A second case should put the head inside AllRigidbodies as well and check that it is recorded only once.

@@ -1,7 +1,8 @@
 /*
  * Controls the player shark each frame from bound input. It covers camera-relative swimming force,
  * jumping, biting with grab and release, weapon fire, using and dropping equipment, health kits
- * and a head reset. Update skips everything while paused. Once the game is over it keeps only
+ * and a reset of the whole shark to its start pose. Update skips everything while paused. Once
+ * the game is over it keeps only
  * movement and weapon handling, which then zero the input or stop firing. Water state comes from
  * EnterWater and ExitWater, which switch gravity and drag on the listed rigidbodies; health, audio
  * sources and the reset pose are set up in Start.
@@ -22,7 +23,7 @@
     public LayerMask GroundLayerMask;
     /// <summary>
     /// Every rigidbody in this list has its gravity and drag switched together on entering or
-    /// leaving water.
+    /// leaving water, and is returned to its start pose, at rest, by the unstuck input.
     /// </summary>
     public List<Rigidbody> AllRigidbodies;
     public Rigidbody BodyRigidbody;
@@ -94,10 +95,13 @@
     private float _maxHealth = 100f;
 
     /// <summary>
-    /// Head pose recorded once in Start; the unstuck input snaps the head back to it.
-    /// </summary>
-    private Vector3 _unstuckHeadStartPosition;
-    private Quaternion _unstuckHeadStartRotation;
+    /// Start pose of the head and of every rigidbody in AllRigidbodies, recorded once in Start;
+    /// the unstuck input snaps the whole shark back to it so head and body stay together. The
+    /// three lists share their indices.
+    /// </summary>
+    private List<Rigidbody> _unstuckRigidbodies;
+    private List<Vector3> _unstuckStartPositions;
+    private List<Quaternion> _unstuckStartRotations;
 
     public bool IsGrounded {
         get {
@@ -553,16 +557,41 @@
     }
 
     void InitUnstuckPosition() {
-        _unstuckHeadStartPosition = HeadRigidbody.transform.position;
-        _unstuckHeadStartRotation = HeadRigidbody.transform.rotation;
+        _unstuckRigidbodies = new List<Rigidbody>();
+        _unstuckStartPositions = new List<Vector3>();
+        _unstuckStartRotations = new List<Quaternion>();
+
+        // The head is recorded first, since it may not be part of AllRigidbodies
+        RecordUnstuckPose(HeadRigidbody);
+
+        foreach (Rigidbody rigidbody in AllRigidbodies) {
+            RecordUnstuckPose(rigidbody);
+        }
+    }
+
+    void RecordUnstuckPose(Rigidbody rigidbody) {
+        // Each rigidbody is recorded once, even if the head also appears in AllRigidbodies
+        if (_unstuckRigidbodies.Contains(rigidbody)) {
+            return;
+        }
+
+        _unstuckRigidbodies.Add(rigidbody);
+        _unstuckStartPositions.Add(rigidbody.transform.position);
+        _unstuckStartRotations.Add(rigidbody.transform.rotation);
     }
 
     void ManageUnstuckSharkHead() {
         if (InputBindingManager.Instance.SharkInputActionSet.UnstuckShark.WasPressed) {
-            // Only the head's transform is reset; the other rigidbodies and the head's velocity
-            // are left unchanged.
-            HeadRigidbody.transform.position = _unstuckHeadStartPosition;
-            HeadRigidbody.transform.rotation = _unstuckHeadStartRotation;
+            // Every recorded rigidbody goes back to its start pose and loses its velocity, so the
+            // body is not left behind pulling the head back towards the stuck spot.
+            for (int i = 0; i < _unstuckRigidbodies.Count; i++) {
+                Rigidbody rigidbody = _unstuckRigidbodies[i];
+
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+                rigidbody.transform.position = _unstuckStartPositions[i];
+                rigidbody.transform.rotation = _unstuckStartRotations[i];
+            }
         }
     }
 }
